When a class linked to an object type marks a custom characteristic as mandatory, loading the Task properties in the UI customization form flags the matching saved field as mandatory and displayed. Loading the Level details does not. The same characteristic can therefore stay optional or hidden on the Level side of a view while it is required on the Task side.

Loading Level details should apply the same rule to the saved Level fields of the current object and view. As with Task, this updates the stored rows. Task behaviour must not change.

The Task loader settles which view it works on and then, if iViewID is above zero, runs an UPDATE against OBJECT_GENO_FIELDS. That statement sets IS_MANDATORY=1 and DISPLAY=1 on custom fields whose characteristic is mandatory in a class linked to the object type. It is limited to one GENO_KEY, one VIEW_ID and one CUSTOMIZE_OBJECT, and the last of these is always the Task value.

The Level loader resolves its view in the same way, with the same TryParse into iViewID, and then goes straight to its main query. Its own summary says that it skips the mandatory-field update. So a class administrator's decision that a characteristic is required reaches only half of a view: the Task rows follow it, and the Level rows keep whatever was stored when the view was saved.

Take object 42 and view 3, with a custom characteristic that is mandatory in a linked class and saved for both field sets with IS_MANDATORY=0 and DISPLAY=0. Under the present lines, loading the Task properties turns the Task row into 1 and 1, while loading the Level details leaves the Level row at 0 and 0. With the new lines, each load raises its own row, so both end at 1 and 1. If the Level row already has IS_MANDATORY=1, the IS_MANDATORY=0 filter passes over it, and a repeated load writes nothing new.

The statement already does exactly what the Level side needs, apart from the one value that is fixed to Task. I therefore move it into a private method, SetMandatoryCustomFields, which takes the customize object as an argument, and I call it from both loaders. Copying the SQL into the second loader would be quicker, but the joins across the class, characteristic and object type link tables are the part most likely to be adjusted later, and two copies of that rule would drift apart. That drift is very much the kind of gap I am closing here.

I also consider widening the existing statement so that the Task load updates Task and Level rows together. That makes the result depend on which loader runs first: someone who opens the Level details before the Task properties would still see the old flags. The rest of the form calls both loaders with the same key and view, but I do not want correctness to rest on their order. Each loader preparing its own rows just before it reads them is easier to follow.

Another route is to raise the flags only in the loaded DataSet and leave the table alone. It would avoid writing during a load, but the Task side already stores the result, and anything else that reads the saved rows would then see Task and Level disagree again. Matching the existing behaviour is the point, so the Level rows are stored as well. This is the one effect a caller can notice: loading Level details may now write to OBJECT_GENO_FIELDS, where its first step used to be only a read.

The test on the view moves into the new method as an early return when iViewID is zero or less. That is the exact opposite of the present iViewID > 0 condition, so Task keeps its behaviour. For Level it covers the case where no view is passed in and no selected view is found: iViewID stays 0, and no statement is sent. A view of -1 is also skipped, just as it is for Task today.

In the Level loader the call has to sit after the fallback that can fill in iViewID and before the main query is built and run. Placed earlier, it would miss every load that starts with view 0. Placed after the main query, the rows just read would still carry the old flags, and the change would appear only on the next load. Directly above the main query comment is the spot that satisfies both.

The error message deserves some care. The Task loader passes its own lsErrorMessage by reference to ExecuteSQL and ignores the return value, so a failed update does not stop the load. I keep both habits and hand the caller's lsErrorMessage through by reference, so the Task side sees the same message variable as before. Making a failed update abort the load may be worth discussing, but it would change what Task does today and does not belong here. An exception from ExecuteSQL still surfaces in the loader that made the call, because the new method catches nothing.

Some rows stay outside the rule, and I accept that because they are outside it for Task too. The UPDATE touches OBJECT_GENO_FIELDS only, and only for the given GENO_KEY, so rows stored in another table or under another object's key are not raised. Extending the rule to those would be a separate decision for both field sets. The update also never lowers a flag: if a class later stops requiring a characteristic, the stored 1 remains.

The comments need to follow. The summary of the Level loader states that it skips the mandatory update, which becomes false, so I reword it and keep the remark that the genealogy default is skipped. The Task summary says nothing about changing stored rows, and since the SQL no longer sits in that method, I add a sentence there. The notes on the IS_MANDATORY=0 filter and on OBJ_TYPE_ID being matched against the GENO_KEY value move along with the statement.

A test should save one custom field for both Task and Level with IS_MANDATORY=0, make its characteristic mandatory in a linked class, load the Level details, and check that the Level row has both flags set while the Task row is untouched. The mirror case for the Task loader pins the existing behaviour. Two further checks are useful: a non-custom Level field keeps its flags, and a load that finds no view writes nothing. It still has to be checked that the merge helper carries the stored flags into the grid for Level as it probably does for Task, since the loader calls it by the same name.

@@ -31,10 +31,40 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
         /// <summary>
+        /// Sets IS_MANDATORY=1 and DISPLAY=1 on the saved custom fields of one object and view when
+        /// their characteristic is mandatory in a class linked to this object type.
+        /// iCustomizeObject selects the field set (Task or Level) whose rows are updated. Nothing
+        /// is done when no view is known.
+        /// </summary>
+        private void SetMandatoryCustomFields(int iGENO_KEY, int iViewID, int iCustomizeObject, ref string lsErrorMessage)
+        {
+            if (iViewID <= 0)
+            {
+                return;
+            }
+            string[] laParam = new string[1];
+            string[] laOutput = new string[1];
+            // OBJ_TYPE_ID is matched against the same GENO_KEY value. The IS_MANDATORY=0 filter
+            // means a second run finds no rows and changes nothing.
+            laParam[0] = string.Format(@"UPDATE OBJECT_GENO_FIELDS SET IS_MANDATORY=1,DISPLAY=1 WHERE GENO_KEY={0} AND VIEW_ID={1} 
+                             AND CUSTOMIZE_OBJECT={2} AND IS_CUSTOM=1 AND IS_MANDATORY=0
+                             AND FIELD_NAME IN 
+                             (
+                                SELECT COT.FIELD_NAME
+                                FROM CUSTOM_OBJ_TYPE_CLASS_LINK COCL
+                                INNER JOIN CUSTOM_CLASS_CHAR_MSTR CCCM ON CCCM.CLASS_ID=COCL.CLASS_ID
+                                INNER JOIN CUSTOM_CHAR_MSTR CCM ON CCM.CHAR_ID = CCCM.CHAR_ID
+                                INNER JOIN CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = COCL.FIELD_OBJECT_TYPE
+                                WHERE OBJ_TYPE_ID={0} AND CCCM.IS_MANDATORY=1
+                             )", iGENO_KEY, iViewID, iCustomizeObject);
+            oTools.ExecuteSQL(oTools.Native, laParam, ref laOutput, ref lsErrorMessage);
+        }
+        /// <summary>
         /// Loads the Task field list into oDsCommon, along with its saved view settings, groups,
         /// part row and view list, plus the custom characteristics and list values. It merges these
         /// through the helper methods and, unless bRefreshGrid is false, binds the result to the
-        /// grid. Errors are logged, not rethrown.
+        /// grid. Before loading, the saved Task rows of the view are marked mandatory where a linked
+        /// class requires it. Errors are logged, not rethrown.
         /// </summary>
         void showTaskAddProperties(int iGENO_KEY, int iViewID, bool bRefreshGrid = true)
         {
@@ -69,27 +99,7 @@
                     }
                 }
                 //set IS_MANDATORY=1 ,Display=1 for mandatory UI Customized Characteristic
-                if (iViewID > 0)
-                {
-                    laParam = new string[1];
-                    var OutPutDs1 = new string[1];
-                    // Sets custom fields to mandatory and displayed when their characteristic is
-                    // mandatory in a class linked to this object type. OBJ_TYPE_ID is matched
-                    // against the same GENO_KEY value. The IS_MANDATORY=0 filter means a second
-                    // run finds no rows and changes nothing.
-                    laParam[0] = string.Format(@"UPDATE OBJECT_GENO_FIELDS SET IS_MANDATORY=1,DISPLAY=1 WHERE GENO_KEY={0} AND VIEW_ID={1} 
-                             AND CUSTOMIZE_OBJECT={2} AND IS_CUSTOM=1 AND IS_MANDATORY=0
-                             AND FIELD_NAME IN 
-                             (
-	                            SELECT COT.FIELD_NAME  
-	                            FROM CUSTOM_OBJ_TYPE_CLASS_LINK COCL    
-	                            INNER JOIN CUSTOM_CLASS_CHAR_MSTR CCCM ON CCCM.CLASS_ID=COCL.CLASS_ID    
-	                            INNER JOIN  CUSTOM_CHAR_MSTR CCM ON CCM.CHAR_ID = CCCM.CHAR_ID   
-                                INNER JOIN CUSTOM_OBJECT_TYPE_CHAR_LINK COT ON CCM.CHAR_ID = COT.CHAR_ID AND COT.OBJECT_TYPE = COCL.FIELD_OBJECT_TYPE
-	                            WHERE OBJ_TYPE_ID={0} AND CCCM.IS_MANDATORY=1
-                             )", iGENO_KEY, iViewID, (int)Shared.Enumerators.CustomizeType.Task);
-                    oTools.ExecuteSQL(oTools.Native, laParam, ref OutPutDs1, ref lsErrorMessage);
-                }
+                SetMandatoryCustomFields(iGENO_KEY, iViewID, (int)Shared.Enumerators.CustomizeType.Task, ref lsErrorMessage);
                 //main query for get details of Level and Task Properties
                 laParam = new string[1];
                 sb = new System.Text.StringBuilder();
@@ -283,7 +293,8 @@
         }
         /// <summary>
         /// Follows the same load-merge-bind sequence as showTaskAddProperties, but for the Level
-        /// field set. It skips the mandatory-field update and the genealogy default. The
+        /// field set. The mandatory-field update is applied to the saved Level rows of the view,
+        /// while the genealogy default is skipped. The
         /// personalize branch depends on the ViewEditor caller. The result is stored in
         /// oDsCommon_TaskDetails, while the grid is still bound with the Task group.
         /// </summary>
@@ -313,6 +324,10 @@
                         int.TryParse(oDsTempUISettings.Tables[0].Rows[0]["VIEW_ID"].ToString(), out iViewID);
                     }
                 }
+                //set IS_MANDATORY=1 ,Display=1 for mandatory UI Customized Characteristic
+                // This runs after the view is resolved and before the main query, so the saved
+                // Level rows read below already carry the updated flags.
+                SetMandatoryCustomFields(iGENO_KEY, iViewID, (int)Shared.Enumerators.CustomizeType.Level, ref lsErrorMessage);
                 //main query for get details of Level and Task Properties
                 laParam = new string[1];
                 sb = new System.Text.StringBuilder();
